A battle-log slot settles the trophies at stake and the map one way when it is filled and another way once revenge refreshes the opponent. If the trophy table has no match, the slot falls back to the ranking limits at first, but the refresh leaves the stake empty. The trophy label also keeps its old number after the refresh, and a negative player id with no stored map gets no default map in either case. Both moments should follow the same rules, always produce a stake and a map, and show the refreshed trophies.

The slot works out the same facts twice. Init computes the opponent's trophies, the stake in `_trofiez_bet` and the map in `_mapName`, and `CallWhenSuccessOponent` computes all three again from the server's answer just before it calls `ContinueGettingMap`. The two copies are meant to agree, but they have drifted apart, and the second one is the one that counts for a revenge battle because it overwrites the first.

The most serious drift is in the stake. Init calls `GetTrophies` and, when that returns null, builds a `TrophiesData` from the ranking limits, choosing the pair by whether the player has more trophies than the enemy. The revenge handler makes the same call with `_myTrofiez` and the refreshed number and stores whatever comes back. So a valid fallback from Init can be replaced by null at the moment the player commits to the fight.

Take a player with 1200 trophies against an enemy with 1000, and suppose the table has nothing for that pair. Today Init produces a stake of `rankingWinMin` and `rankingLoseMax`. The player presses revenge, the server reports the same 1000, and `_trofiez_bet` becomes null. The battle code probably reads wins and losses from that object, so null there is likely to surface far from its cause. With the shared rule, the refresh gives the same `rankingWinMin` and `rankingLoseMax` pair that Init gave.

The comparison in the fallback is strict, and I want it to stay that way. At 1000 against 1000 the player does not have more trophies, so the pair is `rankingWinMax` and `rankingLoseMin`, exactly as Init decides now. Init compares its `myTrophies` argument, while the handler only has the `_myTrofiez` field. Init already passes that field to `GetTrophies` as the player's count, so I use the field in the one shared method and the decision does not depend on which moment calls it.

The map choice is duplicated too. Both places use the owner's id and stored map name joined by a slash when there is one, and otherwise switch on the id modulo three to choose among the three `PVP_DEFAULT_MAP` globals. Init takes the attacker's id and the handler takes `playerId`, but the rule is the same, and nothing about it is specific to either source.

Both copies share a gap as well. The remainder in C# takes the sign of the dividend, so id -7 gives -1, which matches no case, and `_mapName` is left as it was, with nothing assigned on a first fill. The comment in Init even states this. Taking the absolute value of the remainder closes the gap: -7 gives 1 and so `PVP_DEFAULT_MAP_1`, while 7 still gives 1 and the same map as today. I take the absolute value after the modulo rather than before, because the absolute value of the smallest int overflows, whereas a remainder between -2 and 2 is always safe. Whether the server ever issues negative ids still has to be checked, but a choice among three maps should cover every int.

The third difference is visible to the player. Init writes `_trofiez` into `lblTrophies`, but the handler changes only the field. If the slot opens with 1000 and the server answers 1040, the slot holds 1040 while the row still says 1000. When everything succeeds, the battle scene follows soon enough that this hardly matters. If fetching the base then fails, though, the player is left looking at a row whose number disagrees with what the slot knows. Setting the field and the label together keeps them in step at both moments.

The smallest repair would be to copy the null fallback into the handler and add one label assignment. That would work, but it would leave two copies of the stake rule next to two copies of the map rule, and the missing fallback shows how such copies drift. I would rather have one method per rule, each called from both places. The opposite extreme, having the handler call Init again with the refreshed data, does not fit: the answer holds its values under `data` and `opponent`, not in the shape of a log entry, and Init also fills labels that the answer says nothing about.

So I settle on three small private methods: one turns an owner id and a stored map into a map name, one turns an enemy trophy count into a stake that is never null, and one records the opponent's trophies and shows them. The stake method returns its result instead of writing the field, which leaves the assignment visible at each call and lets the method be read on its own. The trophy method is the exception, since writing the field and the label together is its whole purpose.

There is one oddity in the answer that I keep. The handler bases the stake on `trophies` directly under `data`, but takes `_trofiez` from `trophies` under `opponent`. They may be the same figure or deliberately different ones, and which is intended needs checking against the service. Merging them here could change a stake for reasons unrelated to this problem, so each value goes where it goes now: the first feeds the stake and the second feeds the field and the label.

Init reads the attacker's id as text when it builds the slash form, while the handler concatenates the integer `playerId`. I pass an int in both cases. An ordinary id such as 42 with map m1 gives "42/m1" either way, and the next lines of Init already read the same id as an int for `_enemyId`. Init also checks that the map key exists before reading it, whereas the handler reads the value directly and tests it for emptiness. The direct read is enough for the shared rule, because a missing key in this JSON library reads as an empty string, and the handler already relies on that.

The map in Init still comes from the attacker's side even when the local user was the attacker. That is right for a revenge, where the attacker's base is the battlefield, and it has no bearing on the three differences, so I leave the choice of side alone. The ranking is still read from the answer as before, and `ContinueGettingMap` is still called after all the values are in place.

Nothing public needs to change. The log panel reads `attacker` to filter rows, and a test calls `RevengePressed` directly; both keep working with the same members. `CallWhenSuccessOponent` keeps its name and signature too, since it is handed to the communication manager as a callback. The comments that describe the negative remainder and the separate rules would become false, so the explanation moves to the shared methods, and the opening comment says that the refresh also updates the label.

Tests should pin the two moments against each other. With a table that has no match, calling `CallWhenSuccessOponent` with 1000 against 1200 should leave the same pair of limits as Init, and an equal count should select the other pair. When the table does have a match, that entry should be used untouched at both moments. For maps, ids 7 and -7 without a stored map should both give `PVP_DEFAULT_MAP_1`, and a stored map should win over any default. A last case should send refreshed opponent trophies of 1040 and expect `lblTrophies` to read "1040".

@@ -2,7 +2,8 @@
  * Displays one battle-log entry and can launch a revenge attack on the player who attacked. Init
  * reads the entry's JSON to fill the labels, pick the opponent's side, choose a map name and
  * estimate the trophies at stake. Revenge runs as a chain of callbacks. The loading panel calls
- * GetOponent, and its success handler refreshes trophies and map. ContinueGettingMap then fetches
+ * GetOponent, and its success handler refreshes trophies, stake and map by the same rules as Init
+ * and updates the trophy label. ContinueGettingMap then fetches
  * the attacker's base, and CallWhenSuccess passes it to GoToBattleOhYeahh, which writes everything
  * to GlobalVariables.PvP and loads the battle scene. Each failure handler only hides the loading
  * panel.
@@ -62,28 +63,8 @@
 		ranking = aRanking;
 		_myTrofiez = myTrophies;
 
-		// A stored map gives "id/map"; for example, attacker 42 with map "m1" gives "42/m1".
-		// Otherwise the id modulo 3 picks a default: id 7 gives 1 and so PVP_DEFAULT_MAP_1. A
-		// negative id yields a negative remainder that matches no case and leaves _mapName
-		// unchanged.
-		if (obj ["attacker"].AsObject.ContainsKey ("map")	&& !string.IsNullOrEmpty(obj ["attacker"].AsObject["map"].Value)) {
-			_mapName = obj ["attacker"].AsObject["id"].Value + "/" + obj ["attacker"].AsObject["map"].Value;
-		} else {
-			int maxMaps = 3;
-			int mapIndex = obj ["attacker"].AsObject["id"].AsInt % maxMaps;
-			switch (mapIndex) {
-			case 0:
-				_mapName = GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_0).Value;
-				break;
-			case 1:
-				_mapName = GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_1).Value;
-				break;
-			case 2:
-				_mapName =  GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_2).Value;
-				break;
-			}
-
-		}
+		// A revenge battle is fought on the attacker's base, so the map comes from that side.
+		_mapName = BuildMapName (obj ["attacker"].AsObject["id"].AsInt, obj ["attacker"].AsObject["map"].Value);
 
 		// True when the local user started this battle. In that case the icon, trophies, name,
 		// revenge target and icon id below come from the defender; otherwise they come from the
@@ -94,8 +75,7 @@
 		// revenge battle.
 		_enemyId = obj["attacker"].AsObject["id"].AsInt;
 		playerIcon.sprite = SharedImagesManagerEx.Instance.GetPlayerIcon( attacker ? obj["defender"].AsObject["icon"].AsInt : obj["attacker"].AsObject["icon"].AsInt);
-		_trofiez = attacker ? obj["defender"].AsObject["trophies"].AsInt : obj["attacker"].AsObject["trophies"].AsInt;
-		lblTrophies.text = _trofiez.ToString();
+		ShowOpponentTrophies(attacker ? obj["defender"].AsObject["trophies"].AsInt : obj["attacker"].AsObject["trophies"].AsInt);
 		lblName.text = WWW.UnEscapeURL(obj["name"].Value);
 		lblName.text = attacker ? obj["defender"].AsObject["name"].Value : obj["attacker"].AsObject["name"].Value;
 		lblTs.text = CustomTime.GetFormatedTimestamp(obj ["ts"].AsInt);
@@ -120,20 +100,7 @@
 
 		lblResultTrophies.text = obj.ContainsKey("trophies") && obj["trophies"].AsObject != null ? obj["trophies"].AsObject["global"].AsInt.ToString() : "0";
 		
-		int enemy = _trofiez;
-		
-		_trofiez_bet = GameDataManager.Instance.GetTrophies(_myTrofiez, enemy);
-
-		
-		// When no table entry fits, a fallback uses the ranking limits. With 1200 own trophies
-		// against 1000, the first branch pairs the minimum win with the maximum loss; equal or
-		// lower counts take the else branch.
-		if (_trofiez_bet == null) {
-			if(myTrophies > enemy)
-				_trofiez_bet = new TrophiesData(GameDataManager.Instance.rankingWinMin, GameDataManager.Instance.rankingLoseMax);
-			else
-				_trofiez_bet = new TrophiesData(GameDataManager.Instance.rankingWinMax, GameDataManager.Instance.rankingLoseMin);
-		}
+		_trofiez_bet = EstimateStake(_trofiez);
 		
 		
 	}
@@ -168,32 +135,14 @@
 		Debug.Log (objP.ToString ());
 
 		// The server's response replaces the trophy estimate, the opponent's trophies, the ranking
-		// and the map name computed in Init. The map uses the same rule, but keyed by playerId.
-		int enemy = objP ["data"].AsObject ["trophies"].AsInt;
-		_trofiez_bet = GameDataManager.Instance.GetTrophies (_myTrofiez, enemy);
-
-		_trofiez = objP ["data"].AsObject ["opponent"].AsObject ["trophies"].AsInt;
-		
-		ranking = objP ["data"].AsObject ["ranking"].Value;
-
-		if (!string.IsNullOrEmpty(objP["data"].AsObject["opponent"].AsObject["map"].Value)) {
-			_mapName = playerId + "/" + objP["data"].AsObject["opponent"].AsObject["map"].Value;
-		} else {
-			int maxMaps = 3;
-			int tmpPlayerId = playerId % maxMaps;
-			switch (tmpPlayerId) {
-			case 0:
-				_mapName = GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_0).Value;
-				break;
-			case 1:
-				_mapName = GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_1).Value;
-				break;
-			case 2:
-				_mapName =  GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_2).Value;
-				break;
-			}
-			
-		}
+		// and the map name computed in Init, by the same rules. The map is keyed by playerId.
+		JSONClass response = objP ["data"].AsObject;
+		JSONClass opponent = response ["opponent"].AsObject;
+
+		_trofiez_bet = EstimateStake (response ["trophies"].AsInt);
+		ShowOpponentTrophies (opponent ["trophies"].AsInt);
+		ranking = response ["ranking"].Value;
+		_mapName = BuildMapName (playerId, opponent ["map"].Value);
 
 		ContinueGettingMap ();
 		
@@ -203,6 +152,48 @@
 	{
 		Debug.Log ("Fail: " + data);
 		UILoadingPanelControl.instance.showHide(false);
+	}
+
+	// A stored map gives "id/map"; for example, owner 42 with map "m1" gives "42/m1". Otherwise
+	// the id modulo 3 picks a default, ignoring the sign: ids 7 and -7 both give
+	// PVP_DEFAULT_MAP_1.
+	private string BuildMapName (int ownerId, string map)
+	{
+		if (!string.IsNullOrEmpty (map)) {
+			return ownerId + "/" + map;
+		}
+
+		int maxMaps = 3;
+		switch (Mathf.Abs (ownerId % maxMaps)) {
+		case 0:
+			return GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_0).Value;
+		case 1:
+			return GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_1).Value;
+		default:
+			return GameDataManager.Instance.GetGlobal (GLOBAL.PVP_DEFAULT_MAP_2).Value;
+		}
+	}
+
+	// When no table entry fits, a fallback uses the ranking limits. With 1200 own trophies
+	// against 1000, the minimum win is paired with the maximum loss; equal or lower counts get
+	// the maximum win and the minimum loss.
+	private TrophiesData EstimateStake (int enemyTrophies)
+	{
+		TrophiesData stake = GameDataManager.Instance.GetTrophies (_myTrofiez, enemyTrophies);
+		if (stake != null)
+			return stake;
+
+		if (_myTrofiez > enemyTrophies)
+			return new TrophiesData (GameDataManager.Instance.rankingWinMin, GameDataManager.Instance.rankingLoseMax);
+
+		return new TrophiesData (GameDataManager.Instance.rankingWinMax, GameDataManager.Instance.rankingLoseMin);
+	}
+
+	// Keeps the stored trophies and the label in step.
+	private void ShowOpponentTrophies (int trophies)
+	{
+		_trofiez = trophies;
+		lblTrophies.text = _trofiez.ToString ();
 	}
 
 	private void ContinueGettingMap ()
